The pipe tests each check only one message on one connection. The settings test sends a single notification listing two settings. The analytics test sends a single analytics line. Nothing checks that a second settings notification after the first reaches the camera plugin again. Nothing checks that a one-setting notification has the right line format. Nothing checks that several analytics lines from the plugin all reach the tracker, in order, with unrelated lines between them ignored. These are the cases a camera plugin hits in everyday use, so they need coverage. The tracker lookup by reflection should also be written once rather than repeated.

The existing settings test builds an `IpcService`, opens a `NamedPipeServerStream` named "remoteFacePipe" as the plugin side, calls `NotifySettingsUpdated` with two names and reads one line, "settings_updated;camera_name;background_file". It then shows that a second call with no server listening gives up quietly. It never shows that a second call succeeds when a plugin is listening again. That matters because settings change many times during a session. If the service kept a single connection and broke after the first use, the plugin would miss every later change, and the current test would still pass.

I want a test that loops over two settings. For each one it creates a fresh server stream, sends a one-element list and reads the line. For "camera_name" the expected line is "settings_updated;camera_name", and for "background_file" it is "settings_updated;background_file". This also pins the one-element form of the message. The only format checked today is the two-element join, so a separator bug that only shows with a single entry, such as a trailing ";" appended only when the list has one name, would currently go unnoticed. The ipc instance is shared across both iterations, and `IsRunning` is set to false in a finally block, the same way the existing test cleans up.

Disposing the server stream at the end of each iteration is what forces the service to connect anew. The first test already shows that each call tries its own connection: after the server is disposed, the call gives up rather than writing into a dead pipe. So a per-call connection is probably how `NotifySettingsUpdated` works, and the new test holds it to that. Awaiting `notified` inside the using block keeps the order the existing test uses: connect, read, then let the client finish.

The analytics test writes "log;not for analytics" and then "analytics_handler;camera_stoped;crash". It asserts that exactly one `EventTracking` hit arrives, with category "Camera", action "Stopped" and label "crash". That covers mapping and filtering for one line. It does not cover whether the reader keeps going after the first analytics line, or whether hits keep the plugin's order. A reader that handled one analytics line and stopped, or that raced several messages, would pass today.

The second analytics test writes "analytics_handler;camera_stoped;crash", then "log;between two analytics lines", then "analytics_handler;camera_stoped;closed". It waits until `tracker.Hits.Count` reaches at least 2 and asserts exactly two hits, both of type `EventTracking` with action "Stopped". It asserts the labels are "crash" then "closed". I deliberately reuse only the `camera_stoped` event name, because it is the only mapping the current tests establish. Guessing at other plugin event names would make the test rest on mappings I have not confirmed. The ordering assertion depends on the service reading lines one at a time. It also depends on the Prism event reaching `AnalyticsService` on the publisher thread, which is probably the default subscription here. If that assumption is wrong, the test will make it visible rather than hide it.

For the hit list I use `Select` with `Assert.IsType<EventTracking>` per element and then `ToList`. That keeps the strict type check the existing test makes with `Assert.IsType` on a single hit. A plain `Cast` would throw a less helpful exception on a wrong type. Comparing the labels with `Assert.Equal` on an array against `hits.Select(hit => hit.Label)` checks count and order together. This needs `System.Linq` imported, which the file does not yet have.

Both analytics tests reach into `AnalyticsService` for its private `tracker` field with the same reflection chain. Copying that chain twice would mean two places to fix if the field is renamed. So I move it into a private static `GetTracker(AnalyticsService)` helper at the bottom of the class and call it from both tests. The existing test keeps its behaviour. It constructs `AnalyticsService` with the same `AppConfigService` and the shared `EventAggregator`, now inline in the helper call, and every assertion it makes stays as it is.

I am not changing the single-instance test. Sending several starts back to back would depend on how fast `PipeEventsListener` re-arms its server stream. That is timing I would rather not encode into a test without knowing the listener's loop.

One edge case is pipe name reuse. All these tests use the fixed names "remoteFacePipe" and "remoteFacePipeAnalytics". xUnit runs the tests of one class sequentially, so the two settings tests and the two analytics tests will not fight over the same server name. Each test disposes its server stream in a using block. The `IsRunning = false` in each finally block stops the ipc instance's background readers, so a leftover reader does not connect to the next test's pipe.

Another edge case is the count wait in the second analytics test. `SpinUntil` with `>= 2` followed by an exact count check means a stray third hit from the log line would fail the test rather than be ignored. That is the intent: the log line between the two analytics lines must produce nothing. The 10000 ms limits match the existing tests. These additions are test-only. No production code changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,12 +41,33 @@
         }
 
         [Fact]
+        public async Task IpcServiceOpensAFreshConnectionForEverySettingsNotification()
+        {
+            var ipc = new IpcService(new LoggerService(), new EventAggregator());
+            try
+            {
+                foreach (var setting in new[] { "camera_name", "background_file" })
+                {
+                    using (var plugin = new NamedPipeServerStream("remoteFacePipe", PipeDirection.In))
+                    {
+                        var notified = ipc.NotifySettingsUpdated(new List<string> { setting });
+                        Assert.True(plugin.WaitForConnectionAsync().Wait(10000));
+                        Assert.Equal("settings_updated;" + setting, new StreamReader(plugin).ReadLine());
+                        await notified;
+                    }
+                }
+            }
+            finally
+            {
+                ipc.IsRunning = false;
+            }
+        }
+
+        [Fact]
         public void CameraPluginsAnalyticsLinesReachTheTracker()
         {
             var ea = new EventAggregator();
-            var analytics = new AnalyticsService(new AppConfigService(new LoggerService()), ea);
-            var tracker = (SimpleTracker)typeof(AnalyticsService)
-                .GetField("tracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(analytics);
+            var tracker = GetTracker(new AnalyticsService(new AppConfigService(new LoggerService()), ea));
             using (var plugin = new NamedPipeServerStream("remoteFacePipeAnalytics", PipeDirection.Out))
             {
                 var ipc = new IpcService(new LoggerService(), ea);
@@ -61,6 +83,35 @@
                     Assert.Equal("Camera", hit.Category);
                     Assert.Equal("Stopped", hit.Action);
                     Assert.Equal("crash", hit.Label);
+                }
+                finally
+                {
+                    ipc.IsRunning = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void CameraPluginsAnalyticsLinesAreTrackedInTheOrderTheyArrive()
+        {
+            var ea = new EventAggregator();
+            var tracker = GetTracker(new AnalyticsService(new AppConfigService(new LoggerService()), ea));
+            using (var plugin = new NamedPipeServerStream("remoteFacePipeAnalytics", PipeDirection.Out))
+            {
+                var ipc = new IpcService(new LoggerService(), ea);
+                try
+                {
+                    Assert.True(plugin.WaitForConnectionAsync().Wait(10000));
+                    var writer = new StreamWriter(plugin) { AutoFlush = true };
+                    writer.WriteLine("analytics_handler;camera_stoped;crash");
+                    writer.WriteLine("log;between two analytics lines");
+                    writer.WriteLine("analytics_handler;camera_stoped;closed");
+
+                    Assert.True(SpinWait.SpinUntil(() => tracker.Hits.Count >= 2, 10000));
+                    var hits = tracker.Hits.Select(hit => Assert.IsType<EventTracking>(hit)).ToList();
+                    Assert.Equal(2, hits.Count);
+                    Assert.All(hits, hit => Assert.Equal("Stopped", hit.Action));
+                    Assert.Equal(new[] { "crash", "closed" }, hits.Select(hit => hit.Label));
                 }
                 finally
                 {
@@ -86,5 +137,11 @@
                 firstInstance.Stop();
             }
         }
+
+        private static SimpleTracker GetTracker(AnalyticsService analytics)
+        {
+            return (SimpleTracker)typeof(AnalyticsService)
+                .GetField("tracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(analytics);
+        }
     }
 }
